A place saved to recent searches or favourites stays there until enough newer ones push it out. Someone who saves a favourite by mistake has no way to get rid of just that one, and recent searches cannot be wiped at all. Let callers take a single place out of either list by its name and learn whether it was there, and let them empty a whole list. The remaining places must keep their order and the other list must stay untouched. Adding, looking up and the saved file format should work exactly as today.

The manager keeps two named lists, each capped at five entries, and the only thing that ever takes an entry out is the cap: the oldest goes when a newer one needs its slot. That suits recent searches as a rolling history, but it is a poor rule for favourites, where the user decides what belongs. Nothing in the public methods lets a caller say that a given place should go, so a mistaken favourite sits there until enough newer ones arrive behind it.

The cap makes this worse than mere clutter. With five entries, an unwanted one takes a fifth of the space, and if it happens to be the newest, the four good ones are all dropped before it. I also know from the callers that adding "place2" a second time with latitude 99 leaves the stored latitude at 2, so saving the same name again is no way to repair a wrong entry either. Taking the entry out is the missing step, and saving it afresh then works.

For recent searches the need is slightly different. That list is a record of what somebody looked for, and wiping it in one go is the ordinary request. Taking entries out one at a time by name would do it, but the caller would first have to collect the names by index, and the indexes shift as entries leave. So I want two operations: one that takes out a single name, and one that empties a list.

Both have to begin by turning a SaveList value into one of the two queues. Today each public method does that with its own switch: the adding method, the lookup by name, the name lookup by index and the location lookup by index. That is four copies of the same choice, and following the pattern would make it six. I prefer to put the choice in one private method, GetQueue, and have the old and new methods all go through it.

The four switches do not treat an unknown value identically, and I have to keep that. Adding does nothing, the two lookups that return a Location give null, and the name lookup gives an empty string. GetQueue therefore returns null when the value names neither list, and each caller turns that null into its own present answer. Throwing from GetQueue would be shorter at the call sites, but it would change what a caller gets now.

For the storage I stay with Queue<LocationData>. It has no operation for taking something out of the middle, which is a fair argument for changing to a List. But the private overloads take a queue in their signatures, and dropping from the front is exactly what the cap needs. Changing the type would touch all of those for the sake of one operation on a handful of entries, so it is not worth it.

Instead, RemoveLocation turns the queue round once. It notes the count at the start, then takes that many entries off the front, putting each one back at the end unless its name matches. After one full turn every survivor has moved past the others in the same sequence, so the relative order is what it was. The loop is bounded by the count taken beforehand, which matters because the queue's own Count changes while the loop runs.

Take recent searches holding place2, place3, place4, place5 and place6, oldest first. Today there is no call that drops place4 alone; adding place7 drops place2 instead, leaving place3 to place7. With the new method, taking out place4 gives place2, place3, place5 and place6 and returns true. Index 0 is still place2, and index 2 now names place5 where it named place4 before. Adding place7 afterwards fills the free slot, and place2 survives.

The second example is a name that is not there. Asking the same list to give up "home" takes all five entries off and puts all five back, so the contents and order come out unchanged, and the comparison of the final count with the starting one yields false. An empty queue never enters the loop and also returns false. I like deriving the result from the counts, because it needs no separate search before the turn and no flag carried through it.

The boolean is useful to a caller, since a screen showing favourites probably wants to know whether it has anything to redraw. An unknown list value returns false as well, which fits the way adding quietly ignores such a value. Emptying a list returns nothing, because the outcome is the same whether it held entries or not, and for an unknown value the null from GetQueue simply makes it do nothing.

Name matching uses plain string comparison, so case counts: "Home" does not take out "home". I would not loosen that here. A looser match could take out more than the caller meant, and it would probably disagree with how names are compared in the lookups. The same name may also live in both lists, so the operation works only on the list it is given; taking "home" out of favourites must leave a "home" in recent searches alone.

On saving, I follow what adding does. The new methods only alter the queue in memory, and the lists go to SavedPlaces.json on OnDestroy or when SavePlaces is called. Writing the file inside each operation would be safer against a crash, but it would make taking out behave differently from adding and cost a write per call. A caller who wants the result on disk at once can call SavePlaces straight after. The header comment should say this, because somebody could otherwise assume the file is updated immediately.

The one thing that callers need to watch is positions. Any index held from before is stale once an older entry has gone, because everything newer moves down by one. That follows from index 0 being the oldest, which callers already rely on. Taking out by name rather than by index avoids most of the trouble, and it is why I do not offer an index version: two quick calls with remembered indexes could hit the wrong place.

A test should fill recent searches with five places, take out a middle one, and check the result, the order through GetLocationNameByIndex, and a null from GetLocationByName for the missing name. It should then add another place and confirm that the oldest is still there. Further cases are a name that is absent, the same name in the other list, the first and last entries, and emptying one list while the other keeps its contents. A save and reload after taking a place out should confirm that it does not come back.

@@ -1,9 +1,10 @@
 /*
  * Keeps two named place lists, recent searches and favourites, each capped at five entries, with
  * the oldest dropped first. The lists are read from SavedPlaces.json on Awake and written back on
- * OnDestroy or whenever SavePlaces is called. Public methods choose a queue by SaveList and hand
- * off to private overloads. Lookups return a new Location copy, or null or an empty string when
- * nothing matches.
+ * OnDestroy or whenever SavePlaces is called. Public methods turn a SaveList into its queue with
+ * GetQueue, then work on it or hand it to a private overload. Lookups return a new Location copy,
+ * or null or an empty string when nothing matches. A single entry can be removed by name and a
+ * whole list emptied; like additions, both reach the file with the next save.
  */
 using _Absorber.Core.Maps.Locations;
 using _Absorber.Core.Utility.Enum.Place;
@@ -94,15 +95,11 @@
                 Data = data
             };
 
-            // A list value other than these two adds nothing.
-            switch (list)
-            {
-                case SaveList.Recent:
-                    AddLocation(locationData, _recentSearches);
-                    break;
-                case SaveList.Favourites:
-                    AddLocation(locationData, _favourites);
-                    break;
+            // A list value that names neither queue adds nothing.
+            Queue<LocationData> queue = GetQueue(list);
+            if (queue != null)
+            {
+                AddLocation(locationData, queue);
             }
         }
 
@@ -129,14 +126,8 @@
 
         public Location GetLocationByName(string name, SaveList list)
         {
-            switch (list)
-            {
-                case SaveList.Recent:
-                    return GetLocationByName(name, _recentSearches);
-                case SaveList.Favourites:
-                    return GetLocationByName(name, _favourites);
-            }
-            return null;
+            Queue<LocationData> queue = GetQueue(list);
+            return queue == null ? null : GetLocationByName(name, queue);
         }
 
         /// <summary>
@@ -163,14 +154,8 @@
 
         public string GetLocationNameByIndex(int index, SaveList list)
         {
-            switch (list)
-            {
-                case SaveList.Recent:
-                    return GetLocationNameByIndex(index, _recentSearches);
-                case SaveList.Favourites:
-                    return GetLocationNameByIndex(index, _favourites);
-            }
-            return string.Empty;
+            Queue<LocationData> queue = GetQueue(list);
+            return queue == null ? string.Empty : GetLocationNameByIndex(index, queue);
         }
 
         string GetLocationNameByIndex(int index, Queue<LocationData> list)
@@ -186,14 +171,8 @@
         }
         public Location GetLocationIndex(int index, SaveList list)
         {
-            switch (list)
-            {
-                case SaveList.Recent:
-                    return GetLocationByIndex(index, _recentSearches);
-                case SaveList.Favourites:
-                    return GetLocationByIndex(index, _favourites);
-            }
-            return null;
+            Queue<LocationData> queue = GetQueue(list);
+            return queue == null ? null : GetLocationByIndex(index, queue);
         }
         Location GetLocationByIndex(int index, Queue<LocationData> list)
         {
@@ -210,6 +189,61 @@
                 Latitude = typedData.Data.Latitude,
                 Longitude = typedData.Data.Longitude,
             };
+        }
+
+        #region Removing
+
+        /// <summary>
+        /// Takes the named entry out of one list and leaves the other list alone. Returns false
+        /// when the list holds no such name. Entries newer than the removed one move down by one
+        /// index.
+        /// </summary>
+        public bool RemoveLocation(string name, SaveList list)
+        {
+            Queue<LocationData> queue = GetQueue(list);
+            if (queue == null)
+            {
+                return false;
+            }
+
+            // One full turn of the queue: each entry leaves the front once and all but the named
+            // one rejoin at the back, so the remaining entries keep their order.
+            int countBefore = queue.Count;
+            for (int i = 0; i < countBefore; i++)
+            {
+                LocationData entry = queue.Dequeue();
+                if (entry.Name != name)
+                {
+                    queue.Enqueue(entry);
+                }
+            }
+
+            return queue.Count < countBefore;
+        }
+
+        /// <summary>
+        /// Empties one list and leaves the other alone.
+        /// </summary>
+        public void ClearLocations(SaveList list)
+        {
+            GetQueue(list)?.Clear();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The queue behind a list value, or null when the value names neither list.
+        /// </summary>
+        Queue<LocationData> GetQueue(SaveList list)
+        {
+            switch (list)
+            {
+                case SaveList.Recent:
+                    return _recentSearches;
+                case SaveList.Favourites:
+                    return _favourites;
+            }
+            return null;
         }
 
         #region Loading & Saving
